The XML message for check 18c tells the reader that an exterior boundary is referenced after an interior one, but only identifies the feature. On an area with many boundary edges, someone has to go through the whole FSPT order by hand to find the fault. The error should be able to say which pointers are out of order when the order of USAG values is supplied with it. Where it is not supplied, the text must stay exactly as it is today.

XmlMessage today is a single format string filled with two values, FRID.RCNM cast to int and FRID.RCID. After those comes a fixed sentence saying that the exterior boundary is referenced after the interior. Nothing in it depends on the actual pointers, so two features with quite different ordering faults get the same sentence. The fault is in the order of the FSPT pointers, and that order is exactly what the text leaves out.

The error only holds the feature record here, and the analyzer creates it with an object initializer that sets FRID and nothing else. I could try to read the pointers from FRID inside the message, but I would be guessing at how the record exposes them, and a message getter is a poor place to walk record structures. I prefer an optional property, UsagSequence, holding the USAG values in record order. The analyzer probably has those values at hand when it detects the fault, though that still has to be checked. Until it passes them on, its output does not change.

I also considered letting the caller pass finished positions. That is less code here, but every caller would then have to repeat the rule for what counts as misplaced, and could get the truncated case wrong. With the raw values, the rule sits next to the text it explains. USAG 1 is exterior, 2 is interior and 3 is exterior truncated by the data limit, so both 1 and 3 count as exterior once a 2 has been seen. Any other value is neither, so it is skipped but still takes up a position. Positions count from 1, because a person reading the message will count pointers that way.

Take a feature with RCNM 100 and RCID 42. Today the message is "RCNM: 100, RCID: 42. Subfield FSPT/USAG: exterior boundary is referenced after interior." whatever the pointers look like. With the sequence 1, 2, 1, 3 supplied, the same sentence is followed by " Misplaced exterior at FSPT position: 3, 4." The first pointer is not listed, since no interior comes before it. With no sequence supplied, the result is the old sentence, character for character.

The property starts as an empty array, so the existing initializer needs no change and the scan simply finds nothing. A sequence in the right order, such as 1, 1, 2, 2, also yields no positions, and then I return the plain sentence rather than an empty list after a colon. Appending to the old sentence instead of rewording it means that anything matching on its beginning keeps working. The comment on XmlMessage needs a line about the added positions. The topology category still fits, as the fault is still one of order.

A test should pin the unchanged text when only FRID is set, and the exact text for 1, 2, 1, 3. It should also cover a correctly ordered sequence, one that starts with an interior such as 2, 1, which must report position 2, and one with an unknown value between the boundaries, to show that positions are not shifted by it. The remaining step lies with the analyzer, which has to fill in the sequence before users see positions in their reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using S57Lib.Errors;
 
 namespace S57Lib.Object.FeatureError.AreaError
@@ -35,9 +36,22 @@
 
         /// <summary>
         /// The XML text describes the ordering, while Message talks about the interior USAG value.
-        /// Both refer to the same check.
+        /// Both refer to the same check. The positions of the misplaced pointers are appended
+        /// when UsagSequence reveals them.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Subfield FSPT/USAG: exterior boundary is referenced after interior.", (int)FRID.RCNM, FRID.RCID);
+        public override string XmlMessage
+        {
+            get
+            {
+                string text = string.Format("RCNM: {0}, RCID: {1}. Subfield FSPT/USAG: exterior boundary is referenced after interior.", (int)FRID.RCNM, FRID.RCID);
+                List<int> positions = FindMisplacedExteriors();
+
+                if (positions.Count == 0)
+                    return text;
+
+                return string.Format("{0} Misplaced exterior at FSPT position: {1}.", text, string.Join(", ", positions));
+            }
+        }
 
         /// <summary>
         /// Also cites 18a and 18b, because the boundary ordering checks are related.
@@ -52,5 +66,32 @@
         /// Topology category, because the fault is in the boundary order.
         /// </summary>
         public override Errors.Category Category => Errors.Category.Topology;
+
+        /// <summary>
+        /// USAG values of the FSPT pointers in record order: 1 exterior, 2 interior,
+        /// 3 exterior truncated by the data limit. Optional, empty by default.
+        /// </summary>
+        public IReadOnlyList<int> UsagSequence { get; set; } = new int[0];
+
+        /// <summary>
+        /// One-based positions of the exterior pointers that follow an interior one.
+        /// </summary>
+        private List<int> FindMisplacedExteriors()
+        {
+            var positions = new List<int>();
+            bool interiorSeen = false;
+
+            for (int i = 0; i < UsagSequence.Count; i++)
+            {
+                int usag = UsagSequence[i];
+
+                if (usag == 2)
+                    interiorSeen = true;
+                else if (interiorSeen && (usag == 1 || usag == 3))
+                    positions.Add(i + 1);
+            }
+
+            return positions;
+        }
     }
 }
